Once a simple planar ellipsoid curve is built, callers have no way to ask it where it starts or ends. They have to carry the two earth-centred earth-fixed points around separately. The curve should report both endpoints it was created with.

Today the curve is created through `FromEarthCenteredEarthFixedCoordinates`, which hands both points to the private constructor. The constructor passes them on to `CreateImplementation` and from there into the native `BelsadexSimplePlanarEllipsoidCurveImpl`. After that the managed object keeps only `_implementation`, so the points are gone on the managed side. Any code that needs the endpoints later, for example to label a flight path or to check whether two curves share an end, has to keep its own copy next to the curve.

One option is to ask the native side for the points through another exported function. The only exports declared here are create and destroy, though, and I would rather not assume a native entry point exists. The managed object already receives the exact values, so the simplest dependable fix is to store them in two readonly `double3` fields in the constructor and expose them through read-only properties. I write the getters in the same block style as `NativeImplementation`. The properties return the values as given, in metres. They do not return whatever the native code might snap them to, and the doc comments say this.

Because the fields are plain managed values, they stay readable after `Dispose`, which only tears down the native handle. That seems right: the endpoints describe what the curve was made from, not live native state. No caller changes. The factory and the existing uses of `NativeImplementation` keep working. A test should build a curve and check that both properties return the inputs exactly, both before and after disposal.

For a source of (6378137, 0, 0) and a destination of (0, 6378137, 0), the curve today offers no way to get either point back. With the new properties, `SourceEcef` yields (6378137, 0, 0) and `DestinationEcef` yields (0, 6378137, 0), unchanged by any rounding.

@@ -16,6 +16,33 @@
     {
         [NonSerialized]
         private ImplementationHandle _implementation;
+
+        private readonly double3 _sourceEcef;
+        private readonly double3 _destinationEcef;
+
+        /// <value>
+        /// The earth-centred earth-fixed coordinates, in metres, at which the curve starts,
+        /// exactly as they were passed when the curve was made.
+        /// </value>
+        public double3 SourceEcef
+        {
+            get
+            {
+                return _sourceEcef;
+            }
+        }
+
+        /// <value>
+        /// The earth-centred earth-fixed coordinates, in metres, at which the curve ends,
+        /// exactly as they were passed when the curve was made.
+        /// </value>
+        public double3 DestinationEcef
+        {
+            get
+            {
+                return _destinationEcef;
+            }
+        }
 
         [DllImport("BelsadexForUnityNative-Runtime", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr DotNet_BelsadexForUnity_BelsadexSimplePlanarEllipsoidCurve_CreateImplementation(IntPtr thiz, ref double3 sourceEcef, ref double3 destinationEcef);
@@ -72,6 +99,8 @@
 
         private BelsadexSimplePlanarEllipsoidCurve(double3 sourceEcef, double3 destinationEcef)
         {
+            _sourceEcef = sourceEcef;
+            _destinationEcef = destinationEcef;
             CreateImplementation(sourceEcef, destinationEcef);
         }
 
